When repositories are sorted by created or modified date, nodes with the same date have no defined order between them. The same is true in search mode for results of equal relevance. Their position is left to the sort and can look arbitrary.

Such ties should be settled as the ascending name sort would settle them: cloud folders first, then natural name order. This should read the same way whether the date sort is ascending or descending. In search results, tied nodes that carry no name should follow the named ones. Pairs that already differ in date or relevance must keep their present order.

The comparer answers with one key at a time. For the date modes, `Compare` returns whatever `CompareByDateCreatedAscending` or `CompareByDateModifiedAscending` says, passed through `InvertResult` when the mode is descending. In search mode the result depends only on the relevance difference, and a difference that `DoubleUtil.IsZero` accepts as zero ends in a plain `return 0`. Nothing looks at a second key.

Zero is a legitimate answer from a comparer, but it hands the decision to the sorting routine. The standard .NET in-place sorts are not stable, so equal items need not keep their incoming order. How the view that uses this comparer sorts still has to be checked. Even with a stable sort, though, the result would only mirror the order in which nodes were loaded, which tells the user nothing. Equal relevance is probably the commoner case, since every node that is not one of the two list-mode types counts as 0.

Take two ordinary repositories named "alpha" and "beta" with the same `DateCreated`. Today `CompareTo` gives 0, so ascending returns 0, and descending returns `InvertResult(0)`, which is again 0. With a name fallback, comparing "alpha" to "beta" gives a negative number in both modes, so "alpha" comes first each time. If their dates differ, the date result is non-zero and goes out exactly as it does now.

The natural second key is the name, because the class already knows how to order by it. `CompareByNameAscenting` puts cloud folders ahead of other nodes and then uses `NaturalSortOrder.StrCmpLogicalW`, so "repo2" precedes "repo10". Reusing that whole comparison, not just the string call, means a group of equal dates looks like a small piece of the ascending name sort. It does lift a cloud folder above an ordinary repository with the same date, which I accept: it is consistent with the name sorts and touches only pairs that had no order before.

The direction needs care. If I put the fallback inside the two date comparisons, the descending modes would invert it along with the date, giving names from Z to A and cloud folders at the bottom of each tied group. The descending name sort already avoids this trap by checking cloud folders before it inverts. So the inversion has to come first and the tie is settled afterwards, on the outside. That is why I want a small helper, `BreakTieByName`, that takes an already directed result plus the two nodes, returns the result untouched when it is non-zero, and otherwise compares names.

This relies on `InvertResult` mapping zero to zero, so that a tied date still arrives at the helper as a tie. That is already how it behaves, but it now matters to a caller, so its summary should say so. The header comment also has to change: it says that `SortMode` selects a single comparison and that each descending mode inverts the ascending result, and neither is quite true once ties are settled separately.

Search mode needs one more decision. The date comparisons cast to `RepositoriesTreeNodeViewModelBase`, so anything that reaches the fallback from there has a name. The relevance comparison accepts any object, and `CompareByNameAscenting` would throw on a node of another type where the comparer quietly returns 0 today. Returning 0 whenever either node lacks a name would be safe from exceptions but wrong for sorting: an unnamed node would equal both "alpha" and "beta" while those two differ from each other. Placing unnamed nodes after all named ones, and treating two unnamed nodes as equal, keeps the answers consistent.

For relevance values of 0.8 and 0.5 the difference is still -0.3 and the result still -1, because the fallback is reached only after the non-zero branch. For 0.5 against 0.5 the present result is 0, and the new one is the name comparison of the two nodes. The fallback does read `WrappedObject.Name.Value` in modes that did not need it before. The name sorts already read it for the same kind of node, so it is probably always set, but list-mode root nodes deserve a quick check.

I considered a property to switch the fallback on, but leaving ties undefined is not a behaviour anyone would choose, and some other code would then have to remember to set it. An unrecognised `SortMode` stays as it is: it still returns 0 for every pair, since no key was asked for.

A test should pin equal created and equal modified dates in both directions, expecting ascending names each time, and a tied cloud folder coming first even when descending. It should also cover equal relevance with two named nodes, a named against an unnamed node in both argument orders, and two unnamed nodes giving 0. One case with differing dates but opposing names would prove that the name never overrides the main key.

@@ -1,9 +1,10 @@
 /*
  * Orders repository tree nodes for a sorted view. In search mode it ranks by search relevance,
- * highest first, and ignores SortMode; otherwise SortMode selects a single comparison. Both name
+ * highest first, and ignores SortMode; otherwise SortMode selects the main comparison. Both name
  * sorts keep cloud folders above all other nodes, while the date sorts compare the repository's
- * created or modified dates, with each descending mode inverting the ascending result. An
- * unrecognised SortMode makes every pair compare equal.
+ * created or modified dates, with each descending mode inverting the ascending date result. Nodes
+ * with equal dates or equal relevance are ordered as in the ascending name sort, whatever the
+ * direction of the mode. An unrecognised SortMode makes every pair compare equal.
  */
 using System.Collections;
 
@@ -42,19 +43,20 @@
 }
 if (SortMode == RepositoriesSortMode.ByDateCreatedAscending)
 {
-    return CompareByDateCreatedAscending(x, y);
+    return BreakTieByName(CompareByDateCreatedAscending(x, y), x, y);
 }
 if (SortMode == RepositoriesSortMode.ByDateCreatedDescending)
 {
-    return InvertResult(CompareByDateCreatedAscending(x, y));
+    // Only the date is inverted; equal dates still list their names in ascending order.
+    return BreakTieByName(InvertResult(CompareByDateCreatedAscending(x, y)), x, y);
 }
 if (SortMode == RepositoriesSortMode.ByDateModifiedAscending)
 {
-    return CompareByDateModifiedAscending(x, y);
+    return BreakTieByName(CompareByDateModifiedAscending(x, y), x, y);
 }
 if (SortMode == RepositoriesSortMode.ByDateModifiedDecending)
 {
-    return InvertResult(CompareByDateModifiedAscending(x, y));
+    return BreakTieByName(InvertResult(CompareByDateModifiedAscending(x, y)), x, y);
 }
 
 // A mode not listed leaves the items in whatever order the sort produces for equal keys.
@@ -108,7 +110,8 @@
     return 1;
 }
 
-return 0;
+// Equal relevance, so the name decides.
+return BreakTieByName(0, x, y);
 }
 
 private int CompareByNameAscenting(object x, object y)
@@ -126,6 +129,34 @@
     return NaturalSortOrder.StrCmpLogicalW(xtvmb.WrappedObject.Name.Value, ytvmb.WrappedObject.Name.Value);
 }
 
+/// <summary>
+/// Settles a tie left by the main sort key: cloud folders first, then names ascending.
+/// A descending mode has to invert its own result before passing it in as order.
+/// </summary>
+private int BreakTieByName(int order, object x, object y)
+{
+    if (order != 0)
+    {
+        return order;
+    }
+
+    // Search mode accepts nodes of any type. One without a name goes after all named nodes;
+    // calling it equal to each of them would give the sort contradictory answers.
+    var xHasName = x is RepositoriesTreeNodeViewModelBase;
+    var yHasName = y is RepositoriesTreeNodeViewModelBase;
+    if (xHasName && yHasName)
+    {
+        return CompareByNameAscenting(x, y);
+    }
+
+    if (xHasName == yHasName)
+    {
+        return 0;
+    }
+
+    return xHasName ? -1 : 1;
+}
+
 private int CompareCloudFolderFirst(object x, object y)
 {
     var xCloud = ((RepositoriesTreeNodeViewModelBase)x).IsCloudFolder;
@@ -156,6 +187,7 @@
 
 /// <summary>
 /// Mapping to -1, 0 and 1 avoids negating int.MinValue, which would overflow.
+/// Zero stays zero, so a tie is still recognised by BreakTieByName.
 /// </summary>
 private int InvertResult(int value)
 {
